The human player can only act by clicking the Trash and Go buttons; there is no way to confirm a card or throw cards away from the keyboard. Return (or keypad Enter) should play the selected card and Delete (or Backspace) should trash the selection, but only during the player's own turn and only when the matching button would be clickable. The keys must follow the same rules as the buttons, including the board's check on the card's path. Today that check runs only when a card is clicked, so when the turn opens with one card already selected, Go stays enabled even if the board rejects its path. That gap should close too.

The controller decides what the player may do by enabling and disabling two buttons through `_ui`. It never records what it set. `UpdateUI` rebuilds `_cardQueue` from the selected cards and turns Go on for exactly one card and Trash for one or more. `SelectCard` then asks the board about the single card and disables Go if the path is rejected. Each decision goes straight to the UI and is forgotten, so nothing in the controller can later ask whether Go is currently allowed.

A keyboard shortcut needs exactly that answer. If Return simply called `ExecuteAction`, it would index `_cardQueue[0]` with an empty queue, or play one of several selected cards. It would also play a card whose path the board refused, or act outside the player's turn. The buttons avoid this only because a disabled button cannot be clicked. A key has no such protection, so the controller has to keep its own record of what the buttons currently allow.

I considered asking `_ui` whether a button is enabled. As far as I know the UI class is only ever told to enable or disable buttons, and I do not want to depend on a query it may not have. Recording the state locally is safer. I route every button change through two small private setters that store a flag and then call `EnableButton` or `DisableButton` exactly as before. Every place that touches the buttons today goes through them: `Start`, `Activate`, `Discard`, `OnExecuteComplete`, the board check, and `UpdateUI`. The stored flags then always match what the player sees, because nothing changes the buttons any other way.

The keyboard handling goes into a Unity `Update`. It returns at once unless `_currentTurn` is true. If Go is recorded as enabled and the Go key or its alternate went down this frame, it calls `ExecuteAction`. Otherwise, if Trash is enabled and the Trash key or its alternate went down, it calls `Discard`. The `else` gives Go priority when both are pressed in the same frame, so a single frame never both plays and wastes the queue. The four keys are public `KeyCode` fields defaulting to Return, KeypadEnter, Delete and Backspace. The component is added in code with `AddComponent`, so these defaults are what players get, and no scene sets them.

The second problem shows up once I ask which rule the keys should obey. `Activate` disables both buttons and calls `UpdateUI`. `UpdateUI` enables Go whenever exactly one card is selected, and nothing in `Activate` then consults the board. The board check lives only in `SelectCard`, after the `_currentTurn` gate. A card can probably still be marked selected when the turn begins, because `SelectCard` ignores clicks out of turn without undoing them. In that case Go opens enabled for a path the board would refuse. With the mouse that is already wrong, and a Return key that trusted the flag would make it worse.

I move the board block out of `SelectCard` into a private method that runs after `UpdateUI`. Both `SelectCard` and `Activate` call it. I prefer this to putting the board check inside `UpdateUI`. `UpdateUI` is public and purely about counting selected cards, and the existing comment already describes the board check as a step that follows `UpdateUI` having disabled Go for zero or several cards. That comment stays true where it now sits. The extracted method keeps the same order as before: find the board, call `ClearMovementVector`, and only then test the single card with `TestAttackVector` or `TestMovementVector` depending on `costType`. When the test fails it turns Go off through the setter, so the flag follows.

One effect callers will notice: `Activate` now also calls `ClearMovementVector` and runs the board test at the start of the turn. Before, it touched neither. Clearing a stale path at turn start seems right, and drawing the path for a single selected card is what the comment about showing alternatives intends. The header comment says only `SelectCard` does the board check, so I update it to name both and to mention the keys.

Worked example one: the turn opens with one card selected whose movement path the board rejects. Today `UpdateUI` counts 1, Go is enabled, and nothing disables it, so clicking Go calls `MovePiece` with a refused path. With the change, `UpdateUI` still enables Go for the count of 1. The path check then runs, `TestMovementVector` returns false, and Go is disabled with its flag false. Pressing Return does nothing, and the player sees Go greyed out.

Worked example two: mid-turn, the player selects two cards and presses Delete. `SelectCard` runs `UpdateUI`, which counts 2, so Go is off and Trash is on. The path check skips the test because the count is not 1. In `Update`, Go's flag is false, so Return would do nothing. Trash's flag is true, so Delete calls `Discard`, which wastes both cards, clears the queue, sets `_currentTurn` false and raises `OnActionTaken`, the same as clicking Trash. On the next frame the early return in `Update` stops any repeat.

Edge cases. After `ExecuteMove` or `ExecuteAttack`, `OnExecuteComplete` turns both buttons off through the setters and clears `_currentTurn`. If a key press and a Go click land in the same frame, whichever runs second finds either `_currentTurn` false or both flags false, so the card is probably not played twice. `Update` cannot run before `Start`, so `_ui` is assigned before the first key check. A `costType` that is neither move nor attack leaves `showExecute` false and disables Go, as it does now.

`UpdateUI` keeps its rules: Go on for a count of exactly 1, Trash on for a count above 0. I fold each if/else into one setter call with the same condition, and both buttons still get an explicit enable or disable on every call. `ExecuteAction`, `Discard` and the public surface callers use stay unchanged. The Trash button's script keeps calling `Discard` and `Level` keeps adding the component, so neither caller changes.

I leave the extra `_currentTurn = false` in `ExecuteAttack` alone; it is harmless and unrelated to input. I also do not add a guard inside `ExecuteAction` itself. The keyboard path checks the flag before calling it, and the Go button can only call it while enabled, so a guard there would only change behaviour for callers that do not exist in this feature.

Tests should pin down the following. The Go key does nothing with zero or two selected cards, or when the board rejects the path, whether the selection came from a click or was already there when `Activate` ran. With one accepted card it plays exactly once. The Trash key wastes every queued card and raises `OnActionTaken` once. Neither key does anything while `_currentTurn` is false. After either action both flags read false, matching the disabled buttons.

@@ -1,9 +1,11 @@
 /*
  * Runs the human player's turn through the Trash and Go buttons. Activate opens the turn, and
  * UpdateUI rebuilds _cardQueue from the cards marked selected. It enables Go for exactly one card
- * and Trash for one or more, and SelectCard also disables Go when the board rejects that one
- * card's path. ExecuteAction plays the single queued card on the board, while Discard wastes every
- * queued card and raises OnActionTaken. Both end with the queue cleared and _currentTurn false.
+ * and Trash for one or more, and Activate and SelectCard then disable Go when the board rejects
+ * that one card's path. ExecuteAction plays the single queued card on the board, while Discard
+ * wastes every queued card and raises OnActionTaken. Both end with the queue cleared and
+ * _currentTurn false. During the turn, the Go and Trash keys do the same as the buttons, but only
+ * while the matching button is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 		private bool _currentTurn;
 		public bool currentTurn {get{return _currentTurn;}}
 
+		/// <summary>
+		/// Keys that stand in for the Go and Trash buttons during this player's turn.
+		/// </summary>
+		public KeyCode goKey = KeyCode.Return;
+		public KeyCode altGoKey = KeyCode.KeypadEnter;
+		public KeyCode trashKey = KeyCode.Delete;
+		public KeyCode altTrashKey = KeyCode.Backspace;
+
+		/// <summary>
+		/// Last state given to the Go and Trash buttons, so that the keys follow the same rules.
+		/// </summary>
+		private bool _goEnabled;
+		private bool _trashEnabled;
+
+		// Lets the keyboard act for the buttons, but only while the matching button is enabled.
+		void Update()
+		{
+			if (_currentTurn == false)
+				return;
+
+			if (_goEnabled && (Input.GetKeyDown(goKey) || Input.GetKeyDown(altGoKey)))
+			{
+				ExecuteAction();
+			}
+			else if (_trashEnabled && (Input.GetKeyDown(trashKey) || Input.GetKeyDown(altTrashKey)))
+			{
+				Discard();
+			}
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -28,8 +60,8 @@
 			_cardQueue = new List<GameObject>();
 
 			//make sure the buttons are off
-			_ui.DisableButton("Trash");
-			_ui.DisableButton("Go");
+			SetTrash(false);
+			SetGo(false);
 
 			_currentTurn = false;
 		}
@@ -41,10 +73,11 @@
 			Debug.Log("It's Player turn!");
 			_currentTurn = true;
 
-			_ui.DisableButton("Trash");
-			_ui.DisableButton("Go");
+			SetTrash(false);
+			SetGo(false);
 
 			UpdateUI();
+			CheckSelectedPath();
 		}
 	
 		public void Discard()
@@ -52,8 +85,8 @@
 			base.Activate();
 		
 			//disable buttons
-			_ui.DisableButton("Trash");
-			_ui.DisableButton("Go");
+			SetTrash(false);
+			SetGo(false);
 
 			BasePlayer player = GetComponent<BasePlayer>();
 
@@ -120,8 +153,8 @@
 		public void OnExecuteComplete()
 		{
 			//disable buttons
-			_ui.DisableButton("Trash");
-			_ui.DisableButton("Go");
+			SetTrash(false);
+			SetGo(false);
 
 			BasePlayer player = GetComponent<BasePlayer>();
 			player.DiscardCards(_cardQueue);
@@ -141,7 +174,15 @@
 				return;
 		
 			UpdateUI();
-
+			CheckSelectedPath();
+		}
+
+		/// <summary>
+		/// Runs the board check for a single selected card and turns Go off when the board rejects
+		/// its path. Called after UpdateUI wherever the selection is refreshed during the turn.
+		/// </summary>
+		private void CheckSelectedPath()
+		{
 			//while a card is displaying a battle phase, show the path in case it has alternatives
 			Board boardController = GameObject.Find("Board").GetComponent<Board>();
 			boardController.ClearMovementVector();
@@ -171,7 +212,7 @@
 
 				if(!showExecute)
 				{
-					_ui.DisableButton("Go");
+					SetGo(false);
 				}
 			}
 		}
@@ -196,24 +237,41 @@
 			}
 
 			//if no cards or too many cards are picked, disable "GO"
-			if (count == 0 || count > 1)
+			SetGo(count == 1);
+
+			//if no cards are picked, disable the "Trash" button, otherwise make it available
+			SetTrash(count > 0);
+		}
+
+		/// <summary>
+		/// Sets the Go button and remembers its state for the keyboard.
+		/// </summary>
+		private void SetGo(bool enabled)
+		{
+			_goEnabled = enabled;
+			if (enabled)
+			{
+				_ui.EnableButton("Go");
+			}
+			else
 			{
 				_ui.DisableButton("Go");
 			}
+		}
+
+		/// <summary>
+		/// Sets the Trash button and remembers its state for the keyboard.
+		/// </summary>
+		private void SetTrash(bool enabled)
+		{
+			_trashEnabled = enabled;
+			if (enabled)
+			{
+				_ui.EnableButton("Trash");
+			}
 			else
 			{
-				_ui.EnableButton("Go");
-			}
-
-			//if no cards are picked, disable the "Trash" button
-			if (count == 0)
-			{
 				_ui.DisableButton("Trash");
-			}
-			else
-			{
-				//otherwise, make it available
-				_ui.EnableButton("Trash");
 			}
 		}
 	}
